A spawn trigger picks each spawn point by an independent draw, so the same point can come up several times in a row while other usable points stay idle. Enemies then pile up in one spot and the area feels predictable. Every currently usable point should get a turn before any of them is used again, and a point should never come up twice running unless it is the only usable one. The order should stay random otherwise. Filling the points again from the editor should start the turns afresh. Callers should not need to change.

getRandomPoint draws an index with Random.Range over viablePoints and returns the spawn position of whatever point sits there. Nothing records the result. Each call is therefore independent of the one before, and the trigger cannot tell a point that has just been used from one that has been waiting the whole time.

With three viable points, 0, 1 and 2, the range is 0 to 2, so after point 1 has been returned there is still a one in three chance that point 1 comes straight back. A run such as 1, 1, 1 is perfectly legal, and points 0 and 2 contribute nothing while it lasts. For a component whose purpose is to distribute spawns over an area, that is the weak spot.

The smallest remedy would be to remember the last point and refuse it once. That stops direct repeats, but it still permits 1, 0, 1, 0 for a long time with point 2 left out. I want rounds instead: a point that has been handed out steps aside until the other viable points have had their turn. That gives an even spread and keeps the draw inside a round random.

The obvious way to build rounds is to delete the chosen entry from viablePoints itself. That does not hold up, because SpawnManager calls SetViablePoints on the current trigger as well as getRandomPoint, and probably does so ahead of a spawn. Whatever I took out of viablePoints would be put back by the next refresh. The memory of the round has to live apart from the list of viable points, so usedPoints holds what has been handed out and openPoints holds what is both viable and unused.

SetViablePoints then finishes by calling openUnusedPoints, which refills openPoints from viablePoints and leaves out anything in usedPoints. I place that call after the block that handles an empty result, so the case where all points are allowed follows the same turns as the normal one. The error message and the condition around it remain as they are.

getRandomPoint draws from openPoints, moves the chosen index into usedPoints and stores it in lastPoint. If openPoints is empty at the start, startNewRound clears usedPoints and opens every viable point again. Doing this lazily, at the moment a point is wanted, means that a refresh with no spawn after it cannot end a round. It also lets two calls in a row work without a refresh between them, since the second one simply takes from what the first left over.

The seam between two rounds needs separate care. If a round ends on point 2 and the next opens 0, 1 and 2, a plain draw could return 2 again at once. holdBackLastPoint moves that entry to the end of openPoints and reports one choice fewer, so the draw covers only the others. I prefer this to drawing and then stepping to the neighbour on a clash, because stepping would favour whichever point happens to follow the last one. The held point stays open, so it still gets its turn later in the same round.

Following the three points through the new lines: point 1 is drawn first, and the next refresh opens 0 and 2. Suppose 0 comes next, which leaves 2 as the only open point. After 2 has been returned nothing is open, so a new round opens all three, 2 is held at the end, and the draw is between 0 and 1. The present lines could have answered 2 there.

A single viable point must keep working. Say only point 4 is viable: the present lines draw 0 from a range of one entry and return point 4 each time. Under the new lines point 4 is used after the first call, the next call finds nothing open and starts a round holding only point 4, and with one open entry nothing is held back. Point 4 is returned again, as it has to be. With exactly two points that stay viable, the turns become strict alternation after the first draw, which follows directly from never repeating while there is an alternative.

Viability can change in the middle of a round. A used point that stops being viable stays in usedPoints, so it does not jump the queue if it returns before the round is over. An unused point that becomes viable is picked up by the next refresh. If getRandomPoint runs before any viable points exist, openPoints is still empty after the attempt to start a round, and the index throws just as the index into viablePoints does now. I keep the comment about that requirement and point it at the new list.

All of these lists hold positions in transformPoints, so addPoints matters too. It clears that list and fills it from the children of pointHolder, after which a remembered position may stand for a different point. I clear openPoints and usedPoints there and set lastPoint back to -1. Storing transforms instead would survive such a rebuild, but viablePoints already works with positions, and mixing the two would need a conversion at every step. Points appended to transformPoints directly, as the DayScene test does, leave the earlier positions valid and need no extra handling.

A test should use several points that stay viable and distinct, draw as many times as there are points, and check that every one appears once. Repeating that over many rounds should also show no two equal neighbours, the seam included. Further cases should cover a single viable point returned repeatedly, a refresh before each draw compared with one refresh for several draws, and a rebuild through addPoints part of the way through a round. None of them should depend on a specific random order, only on these properties.

@@ -8,6 +8,12 @@
     public Transform pointHolder;
     public Color gizmoColor;
     private List<int> viablePoints = new List<int>();
+    // Viable points that have not been handed out in this round yet
+    private List<int> openPoints = new List<int>();
+    // Points handed out since this round began, whether they are still viable or not
+    private List<int> usedPoints = new List<int>();
+    // The point handed out last, -1 when there is none
+    private int lastPoint = -1;
     // Use this for initialization
     void Start()
     {
@@ -34,6 +40,7 @@
 
     /// <summary>
     /// This class sets the viable points of the spawn manager/trigger
+    /// and opens those that had no turn in the current round
     /// </summary>
     public void SetViablePoints()
     {
@@ -55,18 +62,67 @@
                 viablePoints.Add(i);
             }
         }
+        openUnusedPoints();
     }
 
     /// <summary>
-    /// Return a valid/random point
+    /// Return a valid/random point. Every viable point gets a turn before one is used again,
+    /// and no point comes twice in a row unless it is the only viable one
     /// </summary>
     /// <returns>the position found</returns>
     public Vector3 getRandomPoint()
     {
-        // SetViablePoints must have run first, or viablePoints may be empty and this index throws.
-        int rand = Random.Range(0, viablePoints.Count);
-        int point = viablePoints[rand];
+        if (openPoints.Count < 1)
+        {
+            startNewRound();
+        }
+        // SetViablePoints must have run first, or openPoints may still be empty and this index throws.
+        int rand = Random.Range(0, holdBackLastPoint());
+        int point = openPoints[rand];
+        openPoints.RemoveAt(rand);
+        usedPoints.Add(point);
+        lastPoint = point;
         return transformPoints[point].GetComponent<Spawnner>().SpawnPoint();
+    }
+
+    /// <summary>
+    /// Opens the viable points that were not handed out in this round
+    /// </summary>
+    private void openUnusedPoints()
+    {
+        openPoints.Clear();
+        for (int i = 0; i < viablePoints.Count; i++)
+        {
+            if (!usedPoints.Contains(viablePoints[i]))
+            {
+                openPoints.Add(viablePoints[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every viable point a new turn
+    /// </summary>
+    private void startNewRound()
+    {
+        usedPoints.Clear();
+        openUnusedPoints();
+    }
+
+    /// <summary>
+    /// Moves the last point behind the other open points, so a new round does not begin with it
+    /// </summary>
+    /// <returns>how many open points, from the front, can be picked now</returns>
+    private int holdBackLastPoint()
+    {
+        int index = openPoints.IndexOf(lastPoint);
+        if (index < 0 || openPoints.Count < 2)
+        {
+            return openPoints.Count;
+        }
+        openPoints.RemoveAt(index);
+        openPoints.Add(lastPoint);
+        return openPoints.Count - 1;
     }
 
     /// <summary>
@@ -97,6 +153,10 @@
         // This rebuilds the list from the direct children of pointHolder in hierarchy order,
         // replacing the points that were set by hand.
         transformPoints.Clear();
+        // The remembered turns are positions in the old list, so they are forgotten with it.
+        openPoints.Clear();
+        usedPoints.Clear();
+        lastPoint = -1;
         for(int i = 0; i < pointHolder.childCount; i++) {
             transformPoints.Add(pointHolder.GetChild(i));
         }
